Loading a message into M_FxFwdAccr changes the object piece by piece while the message is still being read. If a nested part or a list row fails to load, the exception leaves a mix: some parts from the new message, a list cut short, the rest from the previous one. A load that fails while reading should leave every field, and the contents of every list, as they were. Successful loads must give the same result as today, with the same list instances kept. List change notifications may arrive later, once the whole message is read and the single parts are already new.

Load treats the object's own fields as its working space. For each single part it assigns a fresh object to the field and only then calls Load on it with whatever GetMsgVal returns. For each list it clears the live collection and then builds and adds the rows one at a time. Reading the message and changing the object are therefore the same activity, and any exception from the reading half stops the changing half wherever it happens to be.

The method already cares about this for one case. The number check on the outer message stands ahead of every assignment, so a message of the wrong kind is dealt with while the fields still hold their old values. The nested parts get no such protection. Their own Load methods probably run a similar check on the nested message, and CheckMsgNum probably throws on a mismatch, so a bad part deep in the message is a realistic way to leave in the middle.

Take an object whose maUnderSpecB holds two rows from an earlier load, and a new message with three entries under 4533, the third of which makes row.Load throw. Under the present lines mOptAccr, mMonAccr and mSensitivityB are already new, maUnderSpecB has been cleared and holds the first two new rows, and maUnderData, mInstInfo and everything after them are still from the earlier message. The count is even two again, so nothing about the list hints that it is incomplete.

The very first part shows the same weakness in a smaller form. If the Load call for tag 4501 throws, mOptAccr has already been pointed at a new object that is at best partly filled, because the assignment comes before the call. The old value is gone although nothing from the new message has been taken over successfully. A caller that catches the exception and carries on with the object then works with figures that never belonged together in any message.

I split the method into two phases. The first reads everything into locals: pOptAccr and its companions for the single parts, and plain List objects for the rows. The second assigns the seven single fields and then refills the three collections. All nested Load calls, and all GetMsgVal and GetMsgArr calls, sit in the first phase, so an exception from any of them leaves the method before a field or a collection has been touched.

With the same three-entry message, the third row now throws while aUnderSpecB, a local, holds two rows. The locals are simply dropped. The object still has its earlier mOptAccr, mMonAccr and mSensitivityB, and maUnderSpecB still holds its two earlier rows without having raised a single change notification. The exception itself is not caught or wrapped, so the caller receives the same one as before.

One alternative is to remember the old values and put them back in a catch block. For the single parts that is easy enough, but for the lists it means clearing and refilling a live collection a second time, so anything bound to it would watch the data disappear, partly arrive and then return. Keeping the collections untouched until the rows exist is simpler and has no visible intermediate state on a failed read.

Another alternative is to build new ObservableCollection objects and swap the references at the end. That would make the final step shorter, but it breaks something the present code does on purpose: it clears and refills the same instance so that bound consumers see a reset followed by adds. I keep that behaviour, which is why the rows travel in a List and are copied into the existing collection afterwards.

The three lists need identical treatment in the second phase, so I put it into one private generic method, ReplaceRows. It takes the field by reference because a list that is still null must be created and stored in the field. It needs no constraint on the row type, since it never calls anything on a row. I leave the reading loops typed and separate, because sharing them would need a constraint to a common base type, and I would first have to check that every row type derives from it.

The difference between an absent list and an empty one has to survive the split. Today an absent tag gives a null array and the previous list stays, while an array with zero entries empties the list. In the new form each local row list starts as null and is created only when the array is non-null. ReplaceRows returns at once for null, and for an empty list it clears the collection and adds nothing. So two old rows stay two when 4533 is absent, and become zero when the array is present but empty.

The order of reading stays by tag, from 4501 to 4570, so when a message has more than one defective part the first one met is still the one that raises the exception. The single parts are still built from scratch on every call, and whatever GetMsgVal returns goes to the new object's Load as before. A part that ends up blank today because its tag is missing ends up blank in the same way.

A successful load does differ in its timing. Today a handler on maUnderSpecB runs while mInstInfo and mFxGear still belong to the previous message. Afterwards all single parts are assigned before the first collection changes, so such a handler sees the new ones. The three lists are still refilled one after another, which means a handler on the first can still find old rows in the other two. I consider that acceptable, since each collection notifies on its own anyway.

The guarantee covers reading only. If a subscriber to a collection throws during the refill, the object can still be left with some lists updated and others not, and I word the comments so that they promise no more than that. The cost is one temporary list per array that is present and one extra copy of the row references, which is small next to building the rows themselves.

Tests should pin a failure at each end and in the middle: a bad part under 4501, a bad last row under 4533, and a bad part under 4570. After each, every field should be the same reference as before, the lists should have their old rows, and no collection should have raised an event. For a successful load I would check that an existing collection keeps its identity, that a null one is created, and that the absent and empty arrays behave differently as described.

@@ -2,11 +2,14 @@
  * Converts between a CMsg with message number 3598 and typed parts: seven single nested objects
  * read with GetMsgVal and three lists read with GetMsgArr. Load fills the public fields from the
  * tags, ToMsg rebuilds a fresh CMsg from them under the same tags, and ToString dumps them in
- * declaration order. The two kinds of field follow different update rules. Every Load replaces
- * each single part with a new object, while a list is replaced only when its tag is present.
+ * declaration order. The two kinds of field follow different update rules. Every completed Load
+ * replaces each single part with a new object, while the rows of a list are replaced only when
+ * its tag is present. Load reads the whole message before it changes anything, so a Load that
+ * throws while reading leaves all fields and all list contents as they were.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace talvelio
@@ -31,6 +34,9 @@
     }
 
     // from CMsg
+    // This works in two phases. The first reads every part and every row into locals, and the
+    // second moves them into the public fields. Everything that can reject the message belongs in
+    // the first phase.
     public override void Load(CMsg p_pMsg)
     {
         // A null message returns before the number check, and no field is touched.
@@ -42,71 +48,82 @@
 
         ObservableCollection<CMsg> aMsg = null;
 
+        // Phase one: read. No field may be assigned and no public list may be touched here.
         // Each single part is built from scratch, and whatever GetMsgVal returns for tag 4501 goes
-        // to the new object's Load. Nothing from an earlier load survives in mOptAccr.
-        mOptAccr = new M_OptAccr();
-        mOptAccr.Load(p_pMsg.GetMsgVal(4501));
-        mMonAccr = new M_MonAccr();
-        mMonAccr.Load(p_pMsg.GetMsgVal(4510));
-        mSensitivityB = new M_SensitivityB();
-        mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
+        // to the new object's Load. Nothing from an earlier load is carried over into the part.
+        M_OptAccr pOptAccr = new M_OptAccr();
+        pOptAccr.Load(p_pMsg.GetMsgVal(4501));
+        M_MonAccr pMonAccr = new M_MonAccr();
+        pMonAccr.Load(p_pMsg.GetMsgVal(4510));
+        M_SensitivityB pSensitivityB = new M_SensitivityB();
+        pSensitivityB.Load(p_pMsg.GetMsgVal(4532));
         
-        // A missing array tag keeps the previous list.
+        // A missing array tag leaves the local null, and phase two then keeps the previous list.
+        // An array with zero entries gives an empty local, which empties the list instead.
+        List<M_UnderSpecB> aUnderSpecB = null;
         aMsg = p_pMsg.GetMsgArr(4533);
         if (aMsg != null) 
         {
-            if (maUnderSpecB == null)
-                maUnderSpecB = new ObservableCollection<M_UnderSpecB>();
-            // Clear keeps the same collection instance, so anything bound to it sees a reset
-            // followed by adds rather than a new reference. An array with zero entries empties the
-            // list instead of leaving it alone.
-            maUnderSpecB.Clear();
+            aUnderSpecB = new List<M_UnderSpecB>();
             foreach (CMsg it in aMsg) 
             {
                 M_UnderSpecB row = new M_UnderSpecB();
                 row.Load(it);
-                maUnderSpecB.Add(row);
+                aUnderSpecB.Add(row);
             }
         }
         
         // This follows the same rule as the 4533 list.
+        List<M_UnderData> aUnderData = null;
         aMsg = p_pMsg.GetMsgArr(4534);
         if (aMsg != null) 
         {
-            if (maUnderData == null)
-                maUnderData = new ObservableCollection<M_UnderData>();
-            maUnderData.Clear();
+            aUnderData = new List<M_UnderData>();
             foreach (CMsg it in aMsg) 
             {
                 M_UnderData row = new M_UnderData();
                 row.Load(it);
-                maUnderData.Add(row);
+                aUnderData.Add(row);
             }
         }
-        mInstInfo = new M_InstInfo();
-        mInstInfo.Load(p_pMsg.GetMsgVal(4535));
+        M_InstInfo pInstInfo = new M_InstInfo();
+        pInstInfo.Load(p_pMsg.GetMsgVal(4535));
         
+        List<M_RateCrvB> aRisklessCrv = null;
         aMsg = p_pMsg.GetMsgArr(4536);
         if (aMsg != null) 
         {
-            if (maRisklessCrv == null)
-                maRisklessCrv = new ObservableCollection<M_RateCrvB>();
-            maRisklessCrv.Clear();
+            aRisklessCrv = new List<M_RateCrvB>();
             foreach (CMsg it in aMsg) 
             {
                 M_RateCrvB row = new M_RateCrvB();
                 row.Load(it);
-                maRisklessCrv.Add(row);
+                aRisklessCrv.Add(row);
             }
         }
         // mDcntCrv uses the same M_RateCrvB type as the maRisklessCrv rows, but it comes from the
         // single tag 4537, not from the 4536 array.
-        mDcntCrv = new M_RateCrvB();
-        mDcntCrv.Load(p_pMsg.GetMsgVal(4537));
-        mFxGear = new M_FxGear();
-        mFxGear.Load(p_pMsg.GetMsgVal(4568));
-        mSeriesSched = new M_SeriesSched();
-        mSeriesSched.Load(p_pMsg.GetMsgVal(4570));
+        M_RateCrvB pDcntCrv = new M_RateCrvB();
+        pDcntCrv.Load(p_pMsg.GetMsgVal(4537));
+        M_FxGear pFxGear = new M_FxGear();
+        pFxGear.Load(p_pMsg.GetMsgVal(4568));
+        M_SeriesSched pSeriesSched = new M_SeriesSched();
+        pSeriesSched.Load(p_pMsg.GetMsgVal(4570));
+
+        // Phase two: the message has been read completely, so the fields may change now.
+        // The single parts go first. A handler on one of the lists therefore never meets a single
+        // part of the previous message.
+        mOptAccr = pOptAccr;
+        mMonAccr = pMonAccr;
+        mSensitivityB = pSensitivityB;
+        mInstInfo = pInstInfo;
+        mDcntCrv = pDcntCrv;
+        mFxGear = pFxGear;
+        mSeriesSched = pSeriesSched;
+
+        ReplaceRows(ref maUnderSpecB, aUnderSpecB);
+        ReplaceRows(ref maUnderData, aUnderData);
+        ReplaceRows(ref maRisklessCrv, aRisklessCrv);
     }
     
     // to CMsg
@@ -191,6 +208,22 @@
         CMsgBase.DumpEnd(pSb);
         return pSb.ToString();
     }
+
+    // Moves rows that are already loaded into one of the public lists. Null rows mean that the
+    // array tag was missing, and the list stays as it is, even when it is null itself.
+    private static void ReplaceRows<T>(ref ObservableCollection<T> p_aList, List<T> p_aRows)
+    {
+        if (p_aRows == null)
+            return;
+
+        if (p_aList == null)
+            p_aList = new ObservableCollection<T>();
+        // Clear keeps the same collection instance, so anything bound to it sees a reset
+        // followed by adds rather than a new reference.
+        p_aList.Clear();
+        foreach (T row in p_aRows)
+            p_aList.Add(row);
+    }
 }
 
 }
